The book viewer always joins an even page with the following odd page into a spread, except for the Image book. On a small or upright screen this halves the space each page gets, and the reader cannot turn it off. Readers need an on-screen switch for one page at a time, which takes effect at once on the open book, keeps their place, and appears only when the listed pages contain a spread. Other code should be able to read and set the choice as `SinglePage`, with a starting value in the inspector. Spreads remain the default, and scenes without the switch keep working.

Whether two pages share the screen is decided in `DisplayNextLoaded_LL` by two conditions. The first looks at the entry before `m_pagePos` and moves the index back when the current page is the odd half of a pair. The second looks at the entry after it and enters the branch that sets `m_doublePage` to true. Both depend only on page numbers, list order and `mBookPageLoader.Book != BookName.Image`. Nothing in them expresses what the reader wants, and that is the gap.

The existing comment gives a good example. With pages 1 to 5, moving back from the spread 4–5 reaches index 2, which is page 3. Today `pages[2] % 2` is 1 and `pages[1]` is 2, so the index drops to 1. The second condition then finds 2 followed by 3 and shows them together. A reader who wants page 3 alone cannot have it, because both conditions push back to the pair.

With the new choice on, the same arrival at index 2 stays at index 2. The step back is skipped, and the spread condition is false whatever the neighbouring pages are, so page 3 goes to the branch for a lone page. With the choice off, the same input still gives index 1 and the spread 2–3, which is what happens now.

Both conditions have to respect the choice. If I changed only the second, arriving at page 3 would still move the index to page 2, and a reader going forward one page at a time could be sent back to page 2 again and again. If I changed only the first, page 2 would still open as a spread. Since they ask the same question about different positions, I want one helper, `IsPairAt`, that takes the left position. The first condition passes `m_pagePos - 1` and the second passes `m_pagePos`.

The helper has to accept the same pairs as the two conditions. For page numbers from zero upwards, "current is odd and the previous is one less" is the same as "previous is even and the current is one more", so the two tests fold together cleanly. A left position below zero must return false, which covers index 0 in the first condition and an empty list. I keep the book check last, so the loader is only asked once a numeric pair has been found.

I considered treating the choice like the Image exclusion, inside the helper itself. That would be shorter, but it would mix up two questions: whether the list contains a pair, and whether the reader wants pairs joined. The on-screen switch needs the first answer on its own. If the helper said no while single pages are on, the switch would vanish as soon as it was used, and the reader could not go back. So `!m_singlePage` stays at the two call sites and the helper describes only the list.

A new mode should also apply to the page already on screen. The plainest way is to run `DisplayNextLoaded_LL` with a step of zero, so that the usual display path recomputes everything. I expect a zero step to leave the index alone before the pair test, though that is worth confirming in a test. From the spread 2–3, switching to single pages should leave page 2. From page 3 alone, switching back should land on 2–3 through the existing step back.

The cost is that `ClearSpriteCache(false)` runs on that path, so the visible pages are requested again. I could keep the left texture when leaving a spread, but that would need a second display path with its own rules about which textures to free. An ordinary page turn already goes through this call, so I prefer the one path and a possible short loading icon after a deliberate tap.

The choice can also change while no book is open, for example when a menu sets it first. An empty `spriteCache` means no pages are listed, so in that case the setter stores the value and displays nothing. The next opening then uses it. Setting the value it already has should do nothing, otherwise a caller repeating a preference would reload the page for no reason.

The setter and the switch have to agree. When the reader taps, the listener assigns the property. When code assigns the property, the setter writes `isOn`, which calls the listener, which assigns the property once more with the same value. Because the field is stored before `isOn` is written, that second call returns early and the page is displayed again only once. In `Start` I set `isOn` from the serialized value before adding the listener, so starting up does not count as a change.

The four navigation methods each repeat the same five `SetActive(false)` calls. The switch has to disappear with the other controls during a page turn, and redisplaying the current page needs the same hiding, so repeating the list would mean a fifth copy and a new line in each. Moving the list into one method is justified by this feature. Each method still hides the same objects and passes the same step: 1, 10, -1 and -10.

`RefreshUI` already ties each control to `m_uiShowed` and, for the arrows, to whether a move is possible. The switch should follow that habit and appear only when the list holds at least one pair. For pages 4 and 6 there is none, so it stays hidden. For 4 and 5 there is one, and it shows in either mode. For the Image book it never shows, since that book forms no spreads. Scanning the keys on each refresh is cheap next to loading a page, and it avoids another flag that could go stale.

Compatibility is simple. The serialized value starts as false, so present scenes keep their spreads. The switch reference will be empty in those scenes until someone assigns it, so each use checks for that. The book menu finds the viewer, calls `Init` and `DisplayBookPages` with the same arguments and reads `PageNotFound`; none of those signatures change.

A test should open pages 1 to 5 with single pages on and step forward, expecting 1, 2, 3, 4, 5, then do the same with it off, expecting 1, 2–3, 4–5. It should change the mode on 2–3 and again on page 3, and check the page shown each time. It should also cover setting the mode with no book open, setting the same value twice, the Image book, the list 4 and 6, and a viewer with no switch assigned.

@@ -5,7 +5,8 @@
  * pairs an even page with the next odd page, asks BookPageLoader for the textures, and shows each
  * cached sprite or a spinning loading icon. OnBookPageLoaderResultResource fills spriteCache from
  * the loader's events, and the icon's coroutine polls the cache until the sprite arrives. Init
- * must be called before any page is shown.
+ * must be called before any page is shown. SinglePage turns the pairing off, so that every page
+ * is shown alone.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
         [SerializeField]
         GameObject m_zoomSlider;
 
+        /// <summary>
+        /// Optional on-screen switch for SinglePage; a scene without one leaves this empty.
+        /// </summary>
+        [SerializeField]
+        Toggle m_singlePageToggle;
+
         [SerializeField]
         TimedButton m_homeButton;
 
@@ -75,6 +82,33 @@
         private Sprite m_loading;
         [SerializeField]
         private Color m_loadingColor;
+
+        [SerializeField]
+        private bool m_singlePage = false;
+        /// <summary>
+        /// When true, pages are never paired into a spread. A change is applied at once to the
+        /// open book, or at the next opening when no book is open.
+        /// </summary>
+        public bool SinglePage
+        {
+            get
+            {
+                return m_singlePage;
+            }
+            set
+            {
+                if (m_singlePage == value)
+                    return;
+
+                m_singlePage = value;
+                // Writing isOn calls this setter again through the toggle's listener; the value
+                // is equal by then, so that second call returns above.
+                if (m_singlePageToggle != null)
+                    m_singlePageToggle.isOn = value;
+
+                RedisplayCurrentPage();
+            }
+        }
 
         /// <summary>
         /// One spinning-icon coroutine per display slot: 0 for the left or single page, 1 for the
@@ -160,6 +194,13 @@
 
             m_toggler.triggers.Add(entry);
             m_homeButton.TimerEnd.AddListener(OnHomeButtonTimerEnd);
+
+            if (m_singlePageToggle != null)
+            {
+                // The starting value is set before listening, so it does not count as a change.
+                m_singlePageToggle.isOn = m_singlePage;
+                m_singlePageToggle.onValueChanged.AddListener((isOn) => SinglePage = isOn);
+            }
         }
 
         private void Close()
@@ -424,6 +465,45 @@
 
         public void DisplayNextLoaded1()
         {
+            HideControls();
+            DisplayNextLoaded_LL(1);
+        }
+
+        public void DisplayNextLoaded10()
+        {
+            HideControls();
+            DisplayNextLoaded_LL(10);
+        }
+
+        public void DisplayPreviousLoaded1()
+        {
+            HideControls();
+            DisplayNextLoaded_LL(-1);
+        }
+
+        public void DisplayPreviousLoaded10()
+        {
+            HideControls();
+            DisplayNextLoaded_LL(-10);
+        }
+
+        /// <summary>
+        /// Shows the current position again after SinglePage has changed.
+        /// </summary>
+        private void RedisplayCurrentPage()
+        {
+            // Without listed pages no book is open, and the new mode waits for the next opening.
+            if (spriteCache.Count == 0)
+                return;
+
+            HideControls();
+            // A step of zero keeps the place: a spread leaves its left page, and the right page
+            // of a pair returns to its spread.
+            DisplayNextLoaded_LL(0);
+        }
+
+        private void HideControls()
+        {
             // Every navigation control is hidden at once; the delayed refresh started in
             // DisplayNextLoaded_LL brings them back.
             m_next.SetActive(false);
@@ -431,37 +511,29 @@
             m_previous.SetActive(false);
             m_previous10.SetActive(false);
             m_zoomSlider.SetActive(false);
-            DisplayNextLoaded_LL(1);
-        }
-
-        public void DisplayNextLoaded10()
-        {
-            m_next.SetActive(false);
-            m_next10.SetActive(false);
-            m_previous.SetActive(false);
-            m_previous10.SetActive(false);
-            m_zoomSlider.SetActive(false);
-            DisplayNextLoaded_LL(10);
-        }
-
-        public void DisplayPreviousLoaded1()
-        {
-            m_next.SetActive(false);
-            m_next10.SetActive(false);
-            m_previous.SetActive(false);
-            m_previous10.SetActive(false);
-            m_zoomSlider.SetActive(false);
-            DisplayNextLoaded_LL(-1);
-        }
-
-        public void DisplayPreviousLoaded10()
-        {
-            m_next.SetActive(false);
-            m_next10.SetActive(false);
-            m_previous.SetActive(false);
-            m_previous10.SetActive(false);
-            m_zoomSlider.SetActive(false);
-            DisplayNextLoaded_LL(-10);
+            if (m_singlePageToggle != null)
+                m_singlePageToggle.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Says whether the entries at leftPos and leftPos + 1 can form a spread. SinglePage is
+        /// left to the caller, because the toggle must stay available while it is on.
+        /// </summary>
+        private bool IsPairAt(List<int> pages, int leftPos)
+        {
+            return leftPos >= 0 && pages.Count > leftPos + 1
+                && pages[leftPos] % 2 == 0 && pages[leftPos + 1] == pages[leftPos] + 1
+                && this.mBookPageLoader.Book != BookName.Image;
+        }
+
+        private bool HasPair(List<int> pages)
+        {
+            for (int i = 0; i < pages.Count - 1; i++)
+            {
+                if (IsPairAt(pages, i))
+                    return true;
+            }
+            return false;
         }
 
         private void DisplayNextLoaded_LL(int Decalage)
@@ -484,8 +556,9 @@
                 m_pagePos = pages.Count - 1;
             // Landing on the right half of a spread steps back to its even left page. For pages 1
             // to 5, moving back from the spread 4–5 reaches index 2, page 3, which is moved to
-            // index 1 so that 2–3 is shown. The Image book never forms spreads.
-            if (m_pagePos > 0 && pages[m_pagePos] % 2 == 1 && pages[m_pagePos - 1] == pages[m_pagePos] - 1 && this.mBookPageLoader.Book != BookName.Image)
+            // index 1 so that 2–3 is shown. The Image book never forms spreads, and with
+            // SinglePage on no book does, so page 3 then stays at index 2.
+            if (!m_singlePage && IsPairAt(pages, m_pagePos - 1))
                 m_pagePos--;
 
             // Every texture loaded so far is destroyed before the new pages are requested.
@@ -493,7 +566,7 @@
 
             // A spread needs an even page followed directly in the list by the next number: 4 then
             // 5 pairs, but 4 followed by 6 shows 4 alone.
-            if (pages.Count > m_pagePos + 1 && pages[m_pagePos] % 2 == 0 && pages[m_pagePos + 1] == pages[m_pagePos] + 1 && this.mBookPageLoader.Book != BookName.Image)
+            if (!m_singlePage && IsPairAt(pages, m_pagePos))
             {
                 m_doublePage = true;
                 this.LoadTextureOfPage(pages[m_pagePos], 1);
@@ -544,6 +617,9 @@
             m_next10.SetActive(m_uiShowed && m_nextShowed);
             m_previous10.SetActive(m_uiShowed && m_previousShowed);
             m_zoomSlider.SetActive(m_uiShowed);
+            // The toggle is offered only when the listed pages contain a pair it could affect.
+            if (m_singlePageToggle != null)
+                m_singlePageToggle.gameObject.SetActive(m_uiShowed && HasPair(new List<int>(spriteCache.Keys)));
             m_homeButton.gameObject.SetActive(m_uiShowed);
         }
 
